The "View panoramic" link in the casino gallery opens the wrong page when the media base URL setting has no closing slash: the base's last path segment is dropped, so a panorama stored under the media folder is looked up one level too high. The link is also shown for any non-empty PanoramaUrl, even when no valid address can be built from it and the base, and tapping it then fails. The panorama should always open inside the media base, whether or not the setting ends in a slash. The link should appear only when an address can actually be opened.

Today the panoramic command builds its address inline with new Uri(new Uri(ApplicationSettings.MediaBaseUrl), CasinoDetails.PanoramaUrl) and opens the result's AbsoluteUri outside the app. The comment above that line already describes the behaviour honestly. A base ending in /media/ with p/1 gives .../media/p/1. A base ending in /media without the slash gives .../p/1, because relative resolution treats the last segment of a base with no trailing slash as a file and replaces it. That is standard URI resolution and not what the setting means. MediaBaseUrl names a folder, and PanoramaUrl is a path inside it. Whether someone writes the setting with or without a closing slash should not change which page opens.

The second weakness sits in PanoramicVisible. It only checks that CasinoDetails is set and that PanoramaUrl is not empty. The command, though, can still fail on input that passes that check. An empty or malformed MediaBaseUrl makes new Uri(string) throw. A PanoramaUrl that cannot be combined with the base throws too. So the view shows a link that cannot work. The visibility rule and the address the command uses are computed separately, and nothing keeps them in step.

I want one place that decides what the panorama address is, and both the visibility and the command should rely on it. A private ResolvePanoramaUri returns the absolute Uri, or null when there is nothing to open. It returns null when CasinoDetails is null or PanoramaUrl is empty, which covers the same cases PanoramicVisible covers today. It also returns null when MediaBaseUrl is empty, and when either the padded base or the combination fails Uri.TryCreate. PanoramicVisible then becomes simply "ResolvePanoramaUri() is not null". The command opens ResolvePanoramaUri().AbsoluteUri.

To fix the folder problem, I add a closing slash to the base string before parsing it, if it does not already end in one. I use an ordinal EndsWith against a small PathSeparator constant. The other route the code suggests is to leave the base alone and strip or rewrite PanoramaUrl. That is worse: it would change how absolute and root-relative panorama URLs behave, and the bug is in how the base is read, not in the relative part. Padding the base keeps every other rule of Uri(base, relative) as it is. An absolute PanoramaUrl still replaces the base completely. A PanoramaUrl that starts with a slash still resolves from the host root, as it does today, because that leading slash is an explicit statement by whoever stored the value.

Examples with the present lines: MediaBaseUrl "https://cdn.example/media" and PanoramaUrl "p/1" give "https://cdn.example/p/1". With "https://cdn.example/media/" they give "https://cdn.example/media/p/1". With the new lines, both settings give "https://cdn.example/media/p/1". A PanoramaUrl of "https://other.example/pano" opens "https://other.example/pano" both before and after. An empty MediaBaseUrl with PanoramaUrl "p/1" currently shows the link and throws on tap. With the change, PanoramicVisible is false and the link is hidden.

The command keeps its shape as a lambda passed to Do, as before. I do not turn it into a method group. That way I make no assumption about which Do overload the call binds to or what OpenUrlExternal returns. Since the link is only shown when ResolvePanoramaUri returns an address, the command only runs in that state. When the link is hidden and the command is somehow invoked anyway, the result is the same kind of failure as today, when CasinoDetails or its PanoramaUrl is missing. I am not adding a separate guard for that case.

PanoramicVisible now depends on ApplicationSettings.MediaBaseUrl as well as CasinoDetails. The CasinoDetails setter already raises the PanoramicVisible change, so switching casinos still refreshes the view. The setting probably does not change during a gallery's lifetime, so I add no notification for it. Both gallery view models inherit PanoramicVisible and ViewPanoramicCommand unchanged in name and type, so nothing in them needs to change. Evaluating the getter now parses a URI, which is cheap and only happens when bindings re-read it.

Some comments need updating. The constructor comment describing the dropped segment becomes false, so I rewrite it to state the new rule and the link between visibility and the command. The file header says the address is resolved against the media base URL. I extend it to say the base is treated as a folder and that the link only shows when an address can be formed. The CasinoDetails setter comment stays correct as written, since PanoramicVisible is still computed and has no setter.

One edge case I leave alone is a base URL that carries a query or fragment. Appending a slash after "?x=1" would put the slash into the query. Media base settings like that are unlikely, and today's behaviour for them is no better. A base that already ends in a slash is left untouched, so existing correct settings give exactly the same addresses as before.

A test should pin down a few cases. Both "…/media" and "…/media/" with "p/1" must produce "…/media/p/1". An absolute PanoramaUrl must win over the base. A root-relative PanoramaUrl must keep resolving from the host root. PanoramicVisible must be false for a null casino, an empty PanoramaUrl, an empty MediaBaseUrl and a MediaBaseUrl that is not an absolute URI. It must be true exactly when the command would open an address.

@@ -2,8 +2,8 @@
  * Holds the state and commands that the casino gallery view models share. The constructor builds
  * the close, share and panoramic commands once through Do. The casino's details decide whether the
  * panoramic link shows. Sharing asks the user for a target and sends the current picture's Url to
- * it. The panoramic command opens the casino's PanoramaUrl, resolved against the media base URL,
- * outside the app.
+ * it. The panoramic command opens the casino's PanoramaUrl, resolved inside the media base URL
+ * treated as a folder, outside the app. The link shows only when that address can be formed.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,8 @@
         private CasinoDetail _casinoDetails;
         private GalleryPictureInfo _currentPicture;
 
+        private const string PathSeparator = "/";
+
         protected CasinoGalleryViewModelBase()
         {
             CloseIcon = FontIcon.Close;
@@ -30,11 +32,11 @@
             ViewPanoramicText = "View panoramic";
             CloseCommand = Do(() => NavigationManager.Close(), true, false);
             ShareCommand = Do(ShareCurrentPicture);
-            // The Uri(base, relative) constructor resolves PanoramaUrl as a link inside the base.
-            // A base ending in /media/ with p/1 gives .../media/p/1. A base ending in /media with
-            // no slash drops that last segment and gives .../p/1. An absolute PanoramaUrl replaces
-            // the base entirely.
-            ViewPanoramicCommand = Do(() => PlatformSpecificProvider.OpenUrlExternal(new Uri(new Uri(ApplicationSettings.MediaBaseUrl), CasinoDetails.PanoramaUrl).AbsoluteUri));
+            // PanoramaUrl is resolved inside the media base URL whether or not the setting ends in
+            // a slash, so a base of .../media or .../media/ with p/1 both give .../media/p/1. An
+            // absolute PanoramaUrl still replaces the base entirely. The link is only shown when
+            // this address can be formed, which is when the command can run.
+            ViewPanoramicCommand = Do(() => PlatformSpecificProvider.OpenUrlExternal(ResolvePanoramaUri().AbsoluteUri));
         }
 
         public string CloseIcon { get; private set; }
@@ -71,7 +73,25 @@
 
         public bool PanoramicVisible
         {
-            get { return CasinoDetails != null && !string.IsNullOrEmpty(CasinoDetails.PanoramaUrl); }
+            get { return ResolvePanoramaUri() != null; }
+        }
+
+        /// <summary>
+        /// The absolute address of the casino's panorama, or null when the casino has none or it
+        /// cannot be formed from the media base URL.
+        /// </summary>
+        private Uri ResolvePanoramaUri()
+        {
+            if (CasinoDetails == null || string.IsNullOrEmpty(CasinoDetails.PanoramaUrl)) return null;
+            var mediaBaseUrl = ApplicationSettings.MediaBaseUrl;
+            if (string.IsNullOrEmpty(mediaBaseUrl)) return null;
+            // The base is a folder: without a closing slash, Uri(base, relative) would replace its
+            // last segment instead of resolving inside it.
+            if (!mediaBaseUrl.EndsWith(PathSeparator, StringComparison.Ordinal)) mediaBaseUrl += PathSeparator;
+            Uri mediaBase;
+            if (!Uri.TryCreate(mediaBaseUrl, UriKind.Absolute, out mediaBase)) return null;
+            Uri panorama;
+            return Uri.TryCreate(mediaBase, CasinoDetails.PanoramaUrl, out panorama) ? panorama : null;
         }
 
         private async Task ShareCurrentPicture()
